The video-skip countdown on the revive panel only shows minutes and seconds, so any cooldown of an hour or more is shown wrongly: 3700 seconds reads 01:40, as if the video were less than two minutes away. Players are told to wait the wrong amount of time. Long cooldowns should read correctly, by default with hours shown. There should also be an inspector option to keep the two-field look, with the minutes counting past 59 instead of wrapping. The countdown should also be correct the moment the panel opens, not up to a second later.

Timer runs once a second from the InvokeRepeating started in Start. While the video option is active in the hierarchy, it computes the seconds left as the clamped difference between OH.oh.nextVideoTime and OH.oh.currentTime. It enables skip at zero and writes the time to the label under video, formatted from a TimeSpan as "{0:00}:{1:00}" using ts.Minutes and ts.Seconds. TimeSpan.Minutes is only the minutes component, from 0 to 59, so the hours are dropped. The comment above it even states the result: 75 reads 01:15, and 3700 reads 01:40. That is the gap. The label claims under two minutes when more than an hour remains.

There are two sensible outputs for a long wait. One is h:mm:ss. The other keeps the two-field mm:ss shape and lets the minutes run past 59, which some layouts may prefer because the label width barely changes. I want the hours form by default, because it is the readable one. I add a public bool, timerShowsHours, defaulting to true, so a scene can opt back into two fields. Even with the option off, I do not keep the wrapping. With the option off, the minutes come from (int)ts.TotalMinutes, so the number is always right. Nothing should be able to ask for the misleading output.

The formatting moves into a small FormatCountdown(int sec). The hours form is used only when timerShowsHours is set and ts.TotalHours is at least 1. It is formatted as "{0}:{1:00}:{2:00}" with (int)ts.TotalHours, so hours have no leading zero and are not capped at 23. A cooldown of 90000 seconds reads 25:00:00 rather than 1:00:00. Below an hour both settings fall through to the same "{0:00}:{1:00}" with TotalMinutes. Since TotalMinutes is under 60 there, it equals ts.Minutes. So every value under 3600 renders exactly as today: 0 reads 00:00 and 75 reads 01:15. For 3700, the new default gives 1:01:40, and with the option off it gives 61:40. Before, it gave 01:40.

The second weakness is timing. OnEnable decides whether video or coins is shown, but it never touches the countdown label. Until the next Timer tick, the label keeps whatever text it had last time, which can be up to a second of a stale or empty value. Showing the right time on open is part of the same display fix. So I split out SecondsToVideo(), the clamped difference Timer already used, and ShowCountdown(int sec), which writes the formatted text into the label under video. Timer uses both. After the SetActive calls at the end of OnEnable, I call ShowCountdown(SecondsToVideo()) when video is active in the hierarchy. That is the same condition Timer checks.

I deliberately do not call Timer itself from OnEnable. Timer also sets skip.isEnabled to true when the countdown is zero. OnEnable has just set skip.isEnabled on purpose from passed, skipForMoney and skipForVideo. Its own comments say the video option can be shown while skip is disabled and that Timer enables it later. Calling Timer on open would shift that moment from the first tick to the instant of opening, which is a behaviour change nobody asked for. So only the label is refreshed on open, and the comment there says that skip is left as set above.

Other behaviour is unaffected. The skip-enabling rule in Timer is the same comparison on the same clamped value. The callers that build the panel or set pp, dead and reason do not touch the countdown. The new field has a default, so existing scenes pick up the fixed display without any setup. The Timer comment that documents 3700 as 01:40 becomes false and is replaced. The new field's comment now carries both examples. The header comment gains a sentence saying the countdown fills on enable and shows hours once it reaches an hour.

Edge cases sit at the boundary and at zero. At exactly 3600 seconds, TotalHours is 1, so the default shows 1:00:00, and 3599 shows 59:59. Zero still shows 00:00 in both modes because of the clamp. Negative differences never reach the formatter.

A test should pin several values with the option on: 0, 75, 3599, 3600, 3700 and 90000. With the option off it should pin 3700 as 61:40. It should also check that enabling the panel with a pending cooldown fills the label at once and leaves skip.isEnabled as OnEnable computed it.

@@ -2,7 +2,8 @@
  * Runs the panel shown after a failed run. On enable it sets three stars from pp against
  * OH.oh.SuccessPercent, shows a localized reason, and chooses whether skipping the level is paid
  * with coins or with a video. A once-per-second timer counts down to OH.oh.nextVideoTime on the
- * video option and enables skip at zero. onSkip takes coins or shows an ad, then GotoNext saves
+ * video option and enables skip at zero; the countdown is also filled as soon as the panel is
+ * enabled, and shows hours once it reaches an hour. onSkip takes coins or shows an ad, then GotoNext saves
  * progress and loads the next level. onRestart either restarts, or shows an ad every few restarts
  * and revives from its callback, or revives directly.
  */
@@ -32,6 +33,10 @@
     public int restartLoop = 5;
     public int revardLoop = 15;
 
+    // A countdown of an hour or more reads h:mm:ss when true, e.g. 3700 reads 1:01:40. When false
+    // it stays mm:ss with the minutes running past 59, so 3700 reads 61:40.
+    public bool timerShowsHours = true;
+
     private void Start()
     {
         InvokeRepeating("Timer" ,0 ,1);
@@ -41,19 +46,37 @@
     {
         if (video.activeInHierarchy)
         {
-            // Seconds until a video may be offered, clamped at zero. Only minutes and seconds are
-            // shown: 75 reads 01:15, and 3700 reads 01:40.
-            int sec = Mathf.Max(0, OH.oh.nextVideoTime - OH.oh.currentTime);
+            int sec = SecondsToVideo();
 
             if (sec == 0)
             {
                 skip.isEnabled = true;
             }
 
-            TimeSpan ts = new TimeSpan(0, 0, 0, sec);
-            string result =  string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-            video.GetComponentInChildren<UILabel>().text = result;
-        }
+            ShowCountdown(sec);
+        }
+    }
+
+    // Seconds until a video may be offered, clamped at zero.
+    int SecondsToVideo()
+    {
+        return Mathf.Max(0, OH.oh.nextVideoTime - OH.oh.currentTime);
+    }
+
+    void ShowCountdown(int sec)
+    {
+        video.GetComponentInChildren<UILabel>().text = FormatCountdown(sec);
+    }
+
+    // Under an hour both settings read mm:ss, e.g. 75 reads 01:15.
+    string FormatCountdown(int sec)
+    {
+        TimeSpan ts = new TimeSpan(0, 0, 0, sec);
+        if (timerShowsHours && ts.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
     }
 
     void OnEnable ()
@@ -99,6 +122,13 @@
         // neither is.
         video.SetActive(!passed && skipForVideo);
         coins.SetActive(!passed && !skipForVideo);
+
+        // Fill the countdown right away instead of waiting for the next Timer tick; skip is left
+        // as set above.
+        if (video.activeInHierarchy)
+        {
+            ShowCountdown(SecondsToVideo());
+        }
     }
 
     public void onRevive()
